The boss cast tests check the holds mostly at their easy moments. The dash is pressed right after a scene step and again only once two seconds are over, so a much shorter hold would still pass. Casts with several steps are not covered: a second scene step during the first one's hold, a scene step while the boss has the camera, or a fresh camera step after an earlier hold was released late or ran out. Please cover these cases, keeping every present check, so that a hold which ends early or leaks into the next one is caught.

The dash check has two sample points. It presses the shoulder button while the hold has just begun and expects no dash, then waits `Host.Seconds(2f)`, presses again and expects `dashes + 1`. Nothing is sampled in between, so the length of the hold is only bounded from above. The rule I want pinned is that the hold lasts two seconds, and that needs a sample late inside the window as well.

Take a hold that wrongly lasts one second. Under the present lines the first press is refused, the press after two seconds goes through, and the test passes. If I split the wait into 1.5 and 0.5 seconds and press in between, that middle press raises `p2.DashCount` to `dashes + 1` while the test expects `dashes`, so it fails as it should. A correct two second hold refuses the middle press and allows the last one. The two waits still add up to two seconds, so the final check is no looser than before.

I choose 1.5 rather than something like 1.9 on purpose. The presses and the step itself probably take a few frames each, and I do not want the sample to sit so close to the limit that frame rounding decides the result. Half a second of margin still rules out any hold that is clearly too short.

A cast can also run more than one scene step, and then the two seconds should count from the latest one. I want a separate test for that: a step, 1.5 seconds, another step, then a press one second later and a press one more second after that. If the second step failed to renew the hold, it would end two seconds after the first step, and the press about 2.5 seconds after the first step would dash. With the renewal it is refused, and the later press gives `dashes + 1`. I read `dashes` after the second step, before any press, so the count starts clean.

That test needs the same preparation as the existing dash test: a match, the character updates, the dash action bound to the right shoulder, and the action set back to null in a `finally`. I considered pulling this into a shared helper taking a lambda, but it would mean rewriting the existing test around it for only two users. Repeating a handful of setup lines keeps each test readable from top to bottom, and the `finally` keeps the binding from reaching other tests even when an assertion fails.

On the camera side, the test for the reset step goes straight from the boss taking the camera to `ResetCameraAction`. It never asks whether some other step of the cast could end the hold by accident. A `ChangeSceneAction` between the two is the natural candidate, since it has a timed hold of its own. I wait 2.5 seconds after it before checking `CoopInput.InCutscene()`, so that the scene step's two seconds are over and only the camera can account for the answer. The implementation probably keeps the two holds apart, and this check makes that a requirement.

The release case has a similar blind spot. The first hold is released almost as soon as it starts, so the next one begins at nearly the same moment. Suppose the twenty second limit stayed from the first hold: it would end only a few frames early for the second, and the check at 19.5 seconds would probably still pass. If the first hold runs for ten seconds before its release, a stale limit would end the second one about ten seconds in, and the 19.5 second check fails. The extra wait also lets me assert that the hold is still on at ten seconds, before the release step runs.

The last gap is what follows a hold that ran out by itself. Today the test stops once `InCutscene()` is false, after 19.5 and 0.6 seconds. State left over from the timeout could keep the next camera step from counting, and that would go unnoticed. I take the camera once more, expect a cutscene, then run the reset step and expect it to end after a frame, the same way the reset test does.

I leave out a second camera step while the first hold is still running. Whether it should restart the twenty seconds is a decision that still has to be checked against the implementation, and a test should not settle it by guessing. Everything else follows from rules the tests already state, so I expect no production code to change. If one of these cases does fail, it points at a real fault in the holds.

@@ -25,7 +25,38 @@
                 StandInGame.Press(Host.Pads[1].rightShoulder);
                 Assert.Equal(dashes, p2.DashCount);
 
-                Host.Seconds(2f);
+                Host.Seconds(1.5f);
+                StandInGame.Press(Host.Pads[1].rightShoulder);
+                Assert.Equal(dashes, p2.DashCount);
+
+                Host.Seconds(0.5f);
+                StandInGame.Press(Host.Pads[1].rightShoulder);
+                Assert.Equal(dashes + 1, p2.DashCount);
+            }
+            finally { input.DashInputAction = null; }
+        }
+
+        [Fact]
+        public void ALaterSceneStepHoldsTheDashUntilTwoSecondsAfterItself()
+        {
+            Host.Match(2);
+            StandInGame.CharacterUpdates();
+            var p2 = Host.Player(2).GetComponent<ECM2.Characters.PlayerCharacter>();
+            var input = Object.FindObjectOfType<InputManager>();
+            input.DashInputAction = new InputAction("Dash", InputActionType.Button, "<Gamepad>/rightShoulder");
+            try
+            {
+                Step<ChangeSceneAction>(a => a.DoExecute());
+                Host.Seconds(1.5f);
+                Step<ChangeSceneAction>(a => a.DoExecute());
+                int dashes = p2.DashCount;
+
+                // The first step's two seconds are over here, the second's are not.
+                Host.Seconds(1f);
+                StandInGame.Press(Host.Pads[1].rightShoulder);
+                Assert.Equal(dashes, p2.DashCount);
+
+                Host.Seconds(1f);
                 StandInGame.Press(Host.Pads[1].rightShoulder);
                 Assert.Equal(dashes + 1, p2.DashCount);
             }
@@ -40,6 +71,11 @@
             Assert.True(Host.Logged("[BossPhase] the boss takes the camera."));
             Assert.True(CoopInput.InCutscene());
 
+            // A scene step in between does not give the camera back, even once its own hold is over.
+            Step<ChangeSceneAction>(a => a.DoExecute());
+            Host.Seconds(2.5f);
+            Assert.True(CoopInput.InCutscene());
+
             Step<ResetCameraAction>(a => a.DoExecute());
             Assert.True(Host.Logged("[BossPhase] camera back to the players."));
             Host.Frames(1);
@@ -51,6 +87,9 @@
         {
             Host.Match(2);
             Step<SetEntityCameraTargetAction>(a => a.DoExecute());
+            // Released late, so that a limit left over from this hold would cut the next one short.
+            Host.Seconds(10f);
+            Assert.True(CoopInput.InCutscene());
             Step<ReleaseEntityCameraTargetAction>(a => a.DoExecute());
             Host.Frames(1);
             Assert.False(CoopInput.InCutscene());
@@ -59,6 +98,13 @@
             Host.Seconds(19.5f);
             Assert.True(CoopInput.InCutscene());
             Host.Seconds(0.6f);
+            Assert.False(CoopInput.InCutscene());
+
+            // A hold that ran out does not keep the next camera step from counting.
+            Step<SetEntityCameraTargetAction>(a => a.DoExecute());
+            Assert.True(CoopInput.InCutscene());
+            Step<ResetCameraAction>(a => a.DoExecute());
+            Host.Frames(1);
             Assert.False(CoopInput.InCutscene());
         }
 
